The configuration comparers do not always produce a well-defined order. The builder comparers treat any two hidden items as equal, so their order is left to the sort algorithm and can change from one re-sort to the next. The tree comparer uses Address for some pairs and Number for others, so a list mixing items with and without an Address has no consistent ranking. Every list should get one fixed order. Hidden items should be ordered by their usual key. Tree items should be grouped by whether they carry an Address, and equal Addresses should be split by Number.

I start with what the builder comparers do today. BuilderItemSorter, BuilderZoneSorter and BuilderDeviceSorter each open with the same three-branch visibility check. If both items are hidden, the method returns 0 straight away. If only x is visible it returns -1, and if only y is visible it returns 1. Every other pair reaches the key comparison: Number for items and zones, Address for devices. The check is written three times, word for word.

The early return of 0 for two hidden items is the real flaw. It does not mean the items are equal in any meaningful way. It only means the comparer declines to rank them, and the order is then decided by the sort. List<T>.Sort is documented as unstable, and these comparers probably reach it or a collection view's CustomSort. The ViewModels keep them as fields named sorter, and the non-generic overload exists for a reason. So the order of hidden items depends on the input order and on the sort's internal choices, and it can differ between two sorts of the same data. In an editor that hides and shows items, the hidden block will appear reshuffled.

Take BuilderItemSorter and two hidden items numbered 4 and 2. The present lines return 0, so 4 may come before 2 or after it. Once hidden pairs fall through to the key, Number 4 against 2 gives a positive result and item 2 always comes first. A visible 5 against a hidden 1 still gives -1, so item 5 still comes first. That example is already in the existing comment and it stays true.

ConfTreeItemSorter has a worse problem, because it is not a consistent ordering at all. It uses Address only when both items have a non-null Address. Otherwise it falls back to Number, and that includes pairs where only one item has an Address. That mixes two keys across one list, and the relation is not transitive. Take A with Address a2 and Number 1, B with no Address and Number 2, and C with Address a1 and Number 3, where a1 ranks before a2. Then A comes before B by Number, B before C by Number, and C before A by Address. That is a cycle. A sort given such a comparer can return an order that depends on the input, and it may even give up with an inconsistent-comparer error.

To make the tree comparer transitive, every pair has to be ranked by one scheme. The simplest scheme groups first and ranks inside each group. Items with an Address come before items without one. Two addressed items are compared by Address, and two unaddressed items by Number. I put the addressed group first because the existing code already treats Address as the preferred key. Which group comes first matters less than that it is fixed. With the same three items, A and C land ahead of B, and C precedes A by Address, so the order is C, A, B for any input order.

Inside the addressed group I also break ties on Number. Today two items with equal Address compare as 0, and that has the same instability as the hidden builder items. Id.Number is already read by the tree comparer, so reading it after an Address tie needs nothing new. An item whose Address equals another's but whose Number is smaller now sorts first, where before their order was left to the sort.

For the builder comparers, I could move them onto a shared abstract base class that owns both overloads and the visibility rule. That would mean changing three class declarations and removing three non-generic overloads. The ten other comparers in the file would then look different from these three for no gain in ordering. What the builder comparers really share is only the visibility step. So I pull that step into a small static helper that returns -1, 1 or 0 for two visibility values. Each comparer calls it and falls through to its own key when the result is 0. The classes keep their declarations, both Compare overloads and the way they read their keys.

The helper takes bool? parameters. The existing checks compare IsVisible with == true and == false, which compiles the same whether the property is bool or bool?. A bool converts to bool? implicitly, so the call compiles either way. The helper keeps the old semantics exactly. Only a visible-against-hidden pair produces a non-zero result. If the property is nullable, any pair involving a null visibility still reaches the key comparison, as it does now. The one behavioural change in the builder comparers is the hidden-hidden case, which now reaches the key instead of returning 0.

BuilderDeviceSorter's key stays Address, so hidden devices are now ranked by Address just like visible ones. Its comment says visible devices are ranked by Address, and that wording becomes too narrow once hidden devices are ranked the same way. I reword it to say devices of the same visibility are ranked by Address. The zone comparer's comment still holds in substance, but I make it say that hidden zones are ranked as well. BuilderItemSorter's comment explicitly says two hidden items compare as equal and that the sort decides their order, which becomes false. I rewrite it and keep the visible-5-against-hidden-1 example, adding the hidden 4-and-2 case. The file header describes the tree comparer as preferring Address when both items have one, and that needs the grouping and the tie-break spelled out.

Some things stay as they are. The non-generic overloads still cast with as, and a foreign argument still becomes null and ends in NullReferenceException, as the header says. A null item still throws from the helper call, because x.IsVisible is read before the helper runs. In the tree comparer, x.Id.Address is read before anything else, just as it is now. Compare(x, x) still returns 0 in every comparer, because identical items share visibility, Address and Number. The Selectable comparers, ConfigurableDeviceSorter and StartupItemSorter have no visibility rule and no mixed keys, so nothing here touches them.

Anti-symmetry needs a check after the change. In the tree comparer the two grouping branches mirror each other. The Address and Number comparisons are anti-symmetric as long as Address.CompareTo is, which the present code already depends on. In the builder comparers, the helper's -1 and 1 branches mirror each other, and the key comparison is unchanged.

Tests should pin down the visible behaviour. For BuilderItemSorter, two hidden items with Numbers 4 and 2 must compare positive, and visible 5 against hidden 1 must still be negative. The same kind of pair for zones, and hidden devices with different Addresses, should give the sign their keys give. For ConfTreeItemSorter, an addressed item must precede an unaddressed one whatever their Numbers. Sorting the three-item example from every input permutation must always give C, A, B. Two items with equal Address and Numbers 7 and 3 must put 3 first.

Callers of the builder comparers will notice only the hidden block. It now appears in key order instead of arbitrary order. Visible items are placed exactly as before. Callers of the tree comparer see a change only in levels that mix addressed and unaddressed items, or that contain equal Addresses. If a level holds one kind of item, which is probably the usual case in the configuration tree, that level keeps its present order.

@@ -4,8 +4,10 @@
  * The non-generic overload casts both arguments with as and delegates to the typed one. An
  * argument of another type therefore becomes null, and the typed comparison throws
  * NullReferenceException when it reads a member. Items are ranked by Address or Number. The
- * builder comparers first put visible items ahead of hidden ones, and the tree comparer prefers
- * Address when both items have one.
+ * builder comparers first put visible items ahead of hidden ones and rank items of the same
+ * visibility, hidden ones included, by their key. The tree comparer puts items that carry an
+ * Address ahead of those that do not, ranks addressed items by Address and then Number, and the
+ * rest by Number, so that every comparer gives one consistent order.
  */
 using ConfiguratorBKU3200D.ViewModels;
 using System.Collections;
@@ -17,12 +19,29 @@
     {
         public int Compare(IConfTreeItem x, IConfTreeItem y)
         { 
-            // Address is used only when both items carry one. If either Address is null, the pair
-            // is ranked by Number, so an item with an Address and one without are compared by
-            // Number.
-            if (x.Id.Address != null && y.Id.Address != null)
-            {
-                return x.Id.Address.CompareTo(y.Id.Address);
+            // Items that carry an Address sort before items that do not, so every pair is ranked
+            // by the same scheme and the order stays consistent across a whole list. Two addressed
+            // items are ranked by Address and, when the addresses are equal, by Number; two items
+            // without an Address are ranked by Number.
+            bool xAddressed = x.Id.Address != null;
+            bool yAddressed = y.Id.Address != null;
+
+            if (xAddressed && !yAddressed)
+            {
+                return -1;
+            }
+            else if (!xAddressed && yAddressed)
+            {
+                return 1;
+            }
+
+            if (xAddressed)
+            {
+                int byAddress = x.Id.Address.CompareTo(y.Id.Address);
+                if (byAddress != 0)
+                {
+                    return byAddress;
+                }
             }
 
             return x.Id.Number.CompareTo(y.Id.Number);  
@@ -38,21 +57,14 @@
     {      
         public int Compare(IBuilderItem x, IBuilderItem y)
         {
-            // Visible items sort before hidden ones. Two hidden items compare as equal, so the
-            // sort alone decides their relative order, and every remaining case is ranked by
-            // Number. For example, a visible item 5 against a hidden item 1 gives -1, so item 5
-            // comes first.
-            if (x.IsVisible == false && y.IsVisible == false)
-            {
-                return 0;
-            }
-            else if (x.IsVisible == true && y.IsVisible == false)
-            {
-                return -1;
-            }
-            else if (x.IsVisible == false && y.IsVisible == true)
-            {
-                return 1;
+            // Visible items sort before hidden ones. Items of the same visibility, hidden ones
+            // included, are ranked by Number, so hidden items keep a fixed order of their own.
+            // For example, a visible item 5 against a hidden item 1 gives -1, so item 5 comes
+            // first, and hidden items 4 and 2 give a positive result, so item 2 comes first.
+            int byVisibility = VisibilityOrder.Compare(x.IsVisible, y.IsVisible);
+            if (byVisibility != 0)
+            {
+                return byVisibility;
             }
 
             return x.Number.CompareTo(y.Number);
@@ -68,19 +80,12 @@
     {
         public int Compare(IBuilderZoneItem x, IBuilderZoneItem y)
         {
-            // Same visibility-first rule as the builder item comparer, applied to zone items and
-            // ranked by Number.
-            if (x.IsVisible == false && y.IsVisible == false)
-            {
-                return 0;
-            }
-            else if (x.IsVisible == true && y.IsVisible == false)
-            {
-                return -1;
-            }
-            else if (x.IsVisible == false && y.IsVisible == true)
-            {
-                return 1;
+            // Same visibility-first rule as the builder item comparer, applied to zone items;
+            // zones of the same visibility, hidden ones included, are ranked by Number.
+            int byVisibility = VisibilityOrder.Compare(x.IsVisible, y.IsVisible);
+            if (byVisibility != 0)
+            {
+                return byVisibility;
             }
 
             return x.Number.CompareTo(y.Number);
@@ -96,19 +101,12 @@
     {
         public int Compare(IBuilderDeviceItem x, IBuilderDeviceItem y)
         {
-            // Same visibility-first rule, but two visible devices are ranked by Address instead of
-            // Number.
-            if (x.IsVisible == false && y.IsVisible == false)
-            {
-                return 0;
-            }
-            else if (x.IsVisible == true && y.IsVisible == false)
-            {
-                return -1;
-            }
-            else if (x.IsVisible == false && y.IsVisible == true)
-            {
-                return 1;
+            // Same visibility-first rule, but devices of the same visibility, hidden ones
+            // included, are ranked by Address instead of Number.
+            int byVisibility = VisibilityOrder.Compare(x.IsVisible, y.IsVisible);
+            if (byVisibility != 0)
+            {
+                return byVisibility;
             }
 
             return x.Address.CompareTo(y.Address);
@@ -244,4 +242,24 @@
             return Compare(x as IStartupItem, y as IStartupItem);
         }
     }
+
+    static class VisibilityOrder
+    {
+        // Ranks two items by visibility alone: a visible item against a hidden one gives -1, a
+        // hidden item against a visible one gives 1. Every other pair, two hidden items included,
+        // gives 0 so that the calling comparer ranks it by its own key.
+        public static int Compare(bool? xVisible, bool? yVisible)
+        {
+            if (xVisible == true && yVisible == false)
+            {
+                return -1;
+            }
+            else if (xVisible == false && yVisible == true)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+    }
 }
